When a schedule uses a banned keyword, the check stops at the first one it finds and names only the keyword. The user is not told which line it is on or whether other lines have the same problem, so fixing a schedule takes several rounds of check and edit. A live flow run is worse: its keyword error does not name the schedule at all, although the schedule editor's check does. Every banned keyword should be reported in one message, each with its line number. Both the editor check and a flow run should name the schedule each keyword belongs to.

CheckNGWord splits the whole script at every run of non-word characters and walks the tokens through a switch over the banned keywords. The first match throws "使用できないキーワード[{to}]が使われています。", and nothing after that point is looked at. The message carries only the keyword. A schedule that uses "new" on one line and "for" on another reports "new" alone. Once that is fixed, the next check reports "for". The user never learns where in the schedule either one sits.

Banned keywords reach the user by two routes. CheckScript loops over the schedule list, catches each CheckNGWord failure, and puts "スケジュール[{schedule.Name}]でエラーが発生しました" in front of it. RunFunction, just before it compiles a function whose CScript is still null, calls CheckNGWord on each of func.Schedule with no try around each call. The first bad schedule therefore ends the check, and its message has no schedule name. So a flow run reports less than the editor check does for the same code. The two loops do the same job, but only one of them says where the problem is.

I want CheckNGWord to collect rather than stop. It should gather every banned keyword, tag each with the line of the schedule code it stands on, counting from 1, and throw once with all of them joined by Environment.NewLine. The schedule-level wrapping that CheckScript does should move into one private helper that both CheckScript and RunFunction call. The helper returns all the schedule-headed messages, or an empty string when every schedule is clean.

To get line numbers I split the script first with the pattern \r?\n, so Windows line endings leave no stray carriage return in a token. Each line is then split with the same \W+ pattern as before, and a SelectMany pairs each token with its line index plus one. The switch over the keywords keeps every case label as it is. Only the subject becomes token.Word, and the throw becomes an add to a list followed by break. A break there leaves the switch, not the foreach, so the scan carries on to the next token. Keeping the switch also keeps the keyword set exactly as it is. I do not want this to widen or narrow what is banned, only how it is reported.

I also considered putting the keywords in an array and testing membership. That moves the list about for no gain, and the switch reads well as the one place the list is written. I also considered an overload that returns the findings without throwing. But both current callers of the schedule check only want a message, and EditFunctionForm calls CheckNGWord(txtScript.Text) and relies on it throwing. Keeping the signature and the throwing contract means that call still compiles and still gets an exception for bad code.

Each entry is worded "[{line}]行目:使用できないキーワード[{word}]が使われています。". The "[n]行目:" prefix follows the style ConvertErrorMessage already uses for compiler errors, so keyword errors and compile errors read alike in the same dialog. Because the old sentence survives whole inside each entry, anything that looks for "使用できないキーワード[for]" in the message still finds it. Only the message as a whole changes, which is the difference asked for. If the same keyword appears twice on one line, for instance "new" in two places, the two entries would be identical, so I skip an entry already in the list. Each line/keyword pair shows once. The same keyword on different lines is still listed once per line, because the user has to fix each of those places.

One example under the present lines: the script "x = new int[3];\nfor(...)" throws "使用できないキーワード[new]が使われています。" and never reaches "for". Under the new lines, the same script throws "[1]行目:使用できないキーワード[new]が使われています。" and "[2]行目:使用できないキーワード[for]が使われています。", separated by a newline. A script with no banned keyword still returns without throwing. A null script still fails inside Regex.Split, as it does today, because the first split now takes the script directly.

A second example concerns a flow run. Take a function with schedules 昼 and 夜, both using "while". Today RunFunction's loop throws on 昼 with the bare keyword message, and 夜 is never checked. With the helper, RunFunction gets one string holding both schedules' headers and entries. If the string is not empty, it throws a System.Exception with that text from the same spot inside the compile branch where the old check threw. Whatever handling applied to the old exception applies to this one. The check still runs only while func.CScript is null, so a cached script is not checked again on each pass, just as before.

In CheckScript, the loop collapses into a call to the helper that appends to msgStr. The following test, if msgStr is not empty then throw, is untouched, so the compile step is still skipped when any keyword error exists. The text there keeps its shape: a header line per bad schedule, then that schedule's entries, each block ending in "\n". Only the entries themselves now carry line numbers and may be several lines long. The tests that assert CheckScript throws an Exception for bad schedules still get one.

CheckNGWord's own comment currently says the first banned keyword throws. That will be false, so I rewrite it to describe the collected, line-numbered report. I also add a line to the header about it. The RunFunction comment that says the keyword check and compile happen only when no script is cached stays true. CheckScript's doc comment already says the errors of every schedule are collected before the compile check, and that stays true as well.

A test should pin several things. It should check that a two-line script with "new" on line 1 and "for" on line 2 produces both entries with [1] and [2], in that order. It should check that a line using "new" twice yields a single entry. It should check that CheckScript with two bad schedules names both schedules in its message. It should check that running a flow whose function has a bad schedule produces a message naming that schedule, after InitFlow has cleared the cached scripts so the check actually runs. Finally, a clean script such as "out1 = format;" must still pass, so the token matching has not loosened or tightened.

@@ -6,7 +6,8 @@
  * outputs onto links and devices, sending a CCM for each written output device outside test runs.
  * InitFlow drops the cached scripts and link values, so the next run recompiles. CheckScript,
  * CheckNGWord and ConvertErrorMessage validate schedules and turn compiler diagnostics into
- * messages relative to each schedule.
+ * messages relative to each schedule. Banned keywords are all listed at once, each with its line
+ * and, in both a check and a flow run, under the name of its schedule.
  */
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -161,9 +162,12 @@
                 var options = ScriptOptions.Default.WithImports("System").WithReferences(sInst.GetType().Assembly);
                 if (func.CScript == null)
                 {
-                    foreach (var schedule in func.Schedule)
-                    {
-                        CheckNGWord(schedule.LogicCode);
+                    // Banned keywords are reported for every schedule at once, each under the
+                    // schedule's name, in the same form as the schedule editor's check.
+                    var ngMsg = CollectNGWordErrors(func.Schedule);
+                    if (ngMsg != "")
+                    {
+                        throw new System.Exception(ngMsg);
                     }
                     func.CScript = CSharpScript.Create<int>(script, options, globalsType: typeof(ScriptObject));
                     func.CScript.Compile();
@@ -448,15 +452,20 @@
 
         /// <summary>
         /// Tokens are split at every run of non-word characters, so a keyword is caught whatever stands beside it.
+        /// Every banned keyword is reported with the line it stands on, counting from 1.
         /// </summary>
         public static void CheckNGWord(string script)
         {
             // Only whole tokens match, so "new" in "x=new int[3]" is rejected while a name such as
-            // "format" passes. The first banned keyword found throws.
-            var tokens = System.Text.RegularExpressions.Regex.Split(script, @"\W+");
-            foreach (var to in tokens)
-            {
-                switch (to)
+            // "format" passes. Every banned keyword found is collected, once per line, and a single
+            // exception lists them all.
+            var errors = new List<string>();
+            var tokens = System.Text.RegularExpressions.Regex.Split(script, @"\r?\n")
+                .SelectMany((line, index) => System.Text.RegularExpressions.Regex.Split(line, @"\W+")
+                    .Select(to => new { Line = index + 1, Word = to }));
+            foreach (var token in tokens)
+            {
+                switch (token.Word)
                 {
                     case "for":
                     case "foreach":
@@ -479,9 +488,40 @@
                     case "public":
                     case "private":
                     case "protected":
-                        throw new System.Exception($"使用できないキーワード[{to}]が使われています。");
-                }
-            }
+                        var msg = $"[{token.Line}]行目:使用できないキーワード[{token.Word}]が使われています。";
+                        if (!errors.Contains(msg))
+                        {
+                            errors.Add(msg);
+                        }
+                        break;
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new System.Exception(string.Join(System.Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Checks the code of every schedule for banned keywords and returns the errors of all of
+        /// them, each headed by its schedule's name, or an empty string when none is found.
+        /// </summary>
+        private static string CollectNGWordErrors(List<Schedule> scheduleList)
+        {
+            string msgStr = "";
+            foreach (var schedule in scheduleList)
+            {
+                try
+                {
+                    CheckNGWord(schedule.LogicCode);
+                }
+                catch (System.Exception ex)
+                {
+                    msgStr += $"スケジュール[{schedule.Name}]でエラーが発生しました\n";
+                    msgStr += ex.Message + "\n";
+                }
+            }
+            return msgStr;
         }
 
         /// <summary>
@@ -494,18 +534,7 @@
             string msgStr = "";
 
             //NGワードチェック
-            foreach (var schedule in scheduleList)
-            {
-                try
-                {
-                    CheckNGWord(schedule.LogicCode);
-                }
-                catch (System.Exception ex)
-                {
-                    msgStr += $"スケジュール[{schedule.Name}]でエラーが発生しました\n";
-                    msgStr += ex.Message + "\n";
-                }
-            }
+            msgStr += CollectNGWordErrors(scheduleList);
             // All keyword errors are reported together, and the compile step is not reached.
             if (msgStr != "")
             {
